The two master readers, GetJobCenterMst and GetTblPostInfo, each carry their own copy of the same recordset handling: choosing the KEY1 index, the long Seek call, the rethrowing catch and the guarded close. In GetTblPostInfo the step to the next row also appears in both branches of the loop, and a forgotten one would make the migration read the same row forever. We want that handling stated once, and a single place per loop that advances. Rows, their order, numbering, skip counts, errors and the empty-list results must stay exactly as they are.

Both readers walk a legacy table in the same manner. They open a recordset, select the index KEY1, call Seek with ">" and a starting key, loop while neither NoMatch nor EOF is set, and close the recordset in a finally block. Only the table, the starting key and what is built from each row differ, yet all of the mechanics are written out twice.

The Seek call is the clearest case. It takes one meaningful key followed by twelve System.Type.Missing arguments, and the two calls differ only in that key: an empty string for the job centers, the number 0 for the positions. A reader has to scan a very long line to find that single difference, and anyone who touches one of them has to remember the other.

The more serious weakness is how GetTblPostInfo moves on. When jigyosyoCodeSEQ is 0 it raises 事業所未存在件数 and calls rs1.MoveNext(); otherwise it builds a model and calls rs1.MoveNext() at the very end of the else block. The comment there admits the risk: each branch must call MoveNext itself, or the loop reads the same row forever. A rule that needs such a warning is better expressed by the shape of the loop.

So I turn both while loops into for loops. The initialiser does the seek, the condition stays !rs1.NoMatch && !rs1.EOF, and the step is rs1.MoveNext(). That puts the start, end and advance of the walk in one line. A continue in a for loop still runs the step, so the skip branch can simply count the row and continue, and the else block with its extra nesting is no longer needed.

The index selection and the Seek go together into SeekPastKey1, which takes the recordset and the key. The key parameter is an object, which accommodates both the string and the integer and hands them on to Seek as they are. The operator and the twelve missing arguments are the same as now. The explanation of what ">" does moves there too, because that is where the call lives.

I deliberately keep the RsOpen call in each method, assigned to rs1 inside the try block. If one helper opened and positioned the recordset, a failure in Index or Seek would throw before the caller had received the recordset, and the finally block would find rs1 still null and leave the recordset open. With the assignment made first, a failed Index or Seek leaves rs1 set and it gets closed, which is what happens today.

The closing goes into CloseMasterRecordset. It returns at once for null, calls RsClose otherwise, and swallows whatever RsClose throws. That swallowing is intentional: a failure to close must not replace an exception that is already on its way out of the try block. Both finally blocks then contain one call, and the reason is written down once instead of being explained in one method and silently repeated in the other.

The catch blocks that only rethrow can go. A bare rethrow hands on the same exception object, and a try with just a finally does the same without the extra frame of code. Callers still see the original error after the recordset has been closed. Nothing in either catch logs or converts anything, so no information is lost.

I also consider an iterator that owns opening, seeking, stepping and closing, so that each method is a plain foreach. It is shorter at the call site, but the close then depends on the enumerator being disposed, and the recordset's lifetime disappears from the methods that use it. For two readers, an explicit try and finally around a for loop is easier to follow, and it leaves the reading code where it is.

The assignments for deletion, creation and update fields look alike in the two models as well. I leave those alone. JobCenterMstModel and JobPostMstModel would need a shared base type or interface before one method could fill both, and whether they have one still has to be checked. Reaching for reflection or dynamic would trade a compile-time check for a few saved lines, which is a poor bargain in a migration.

Take a position table with two rows, where the first row's office gives jigyosyoCodeSEQ 0 and the second's gives 7. At present the first pass raises 事業所未存在件数 by one and calls MoveNext in the if branch; the second pass registers the number, adds a model with 事業所SEQ 7 and calls MoveNext at the end of the else branch; then EOF ends the loop. With the for loop the first pass raises the same count and continues, the step calls MoveNext, the second pass adds the same model, and the step calls MoveNext again. That is one model, one skip and two moves either way.

Now take a job center table in which no key is greater than the empty string. Seek sets NoMatch, the condition is false before the first pass, and the list comes back empty. The for loop evaluates its condition after the initialiser and before the body, so the body is not entered and MoveNext is not called, exactly as with the while loop. The start value 106000 is still assigned to iYakusyokuCount ahead of the position loop, so numbering begins from the same point.

Neither public signature changes. The export code calls GetTblPostInfo with a fresh TransferTableModel and a user model, and that call compiles and behaves as before. The two helpers are private. Since Transfer is a partial class spread over many files, I give them fairly specific names; a clash with a member in another part is unlikely, and the build would report it immediately.

A test should pin down the mixed case: a skipped row in the middle of the table and another as the last row, checking that the reader terminates, that 事業所未存在件数 matches the number of skips, and that the remaining models keep their order and sequence numbers. A second check should make reading a row fail and confirm that the original exception arrives and that the recordset is closed. An empty table for each reader, expecting an empty list, covers the NoMatch path.

@@ -5,7 +5,8 @@
  * reads position rows, looks up each row's office sequence with GetNumberingInfo, and counts and
  * skips rows whose office has none. Other rows get a new post sequence that is registered with
  * SetNumberingInfo. Both methods return an empty list when the DAO or database handle is null,
- * rethrow read errors, and close the recordset in finally.
+ * let read errors reach the caller, and close the recordset in finally. The seek on KEY1 and
+ * the close are written once and shared by both.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,36 @@
 {
   public partial class Transfer
   {
+    /// <summary>
+    /// Selects the KEY1 index and positions the recordset at the first row whose key is greater
+    /// than the key given. MoveNext then advances in index order until EOF.
+    /// </summary>
+    /// <param name="rs">Open recordset</param>
+    /// <param name="key">Key value to start after</param>
+    private void SeekPastKey1(DAO.Recordset rs, object key)
+    {
+      (this._dao).Index(rs, "KEY1");
+      rs.Seek(">", key, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+    }
+
+    /// <summary>
+    /// Closes the recordset if it was opened. Meant for finally blocks: errors from closing are
+    /// swallowed so they cannot replace an exception already propagating from the try block.
+    /// </summary>
+    /// <param name="rs">Recordset, or null when opening failed</param>
+    private void CloseMasterRecordset(DAO.Recordset rs)
+    {
+      if (rs == null)
+      {
+        return;
+      }
+      try
+      {
+        (this._dao).RsClose(rs);
+      }
+      catch { }
+    }
+
     public virtual async System.Threading.Tasks.Task<List<object>> GetJobCenterMst()
     {
       List<object> jobCenterMstModelList = new List<object>();
@@ -33,11 +64,7 @@
       try
  {
   rs1 = (this._dao).RsOpen(this._KANCHOMSTDB, "職業安定所マスター", null, "KEY1");
-  (this._dao).Index(rs1, "KEY1");
-  // Seek ">" positions at the first row whose KEY1 value is greater than the key given; the loop
-  // then advances with MoveNext in index order until EOF.
-  rs1.Seek(">", "", System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-  while(!rs1.NoMatch && !rs1.EOF)
+  for (SeekPastKey1(rs1, ""); !rs1.NoMatch && !rs1.EOF; rs1.MoveNext())
   {
    var jobCenterMstModel = new JobCenterMstModel();
    // Codes go through toInt and are zero-padded, so a stored 12 becomes "0012" here and a
@@ -59,25 +86,11 @@
    jobCenterMstModel.更新日時 = this.UpdateDt;
    jobCenterMstModel.更新者ID = this.UserId;
    jobCenterMstModelList.Add(jobCenterMstModel);
-            rs1.MoveNext();
   }
  }
-      catch
-      {
-        throw ;
-      }
       finally
       {
-        if (rs1 != null)
-        {
-          // Errors from closing are swallowed so they cannot replace an exception already
-          // propagating from the try block.
-          try
-          {
-            (this._dao).RsClose(rs1);
-          }
-          catch { }
-        }
+        CloseMasterRecordset(rs1);
       }
    return jobCenterMstModelList;
   }
@@ -102,11 +115,9 @@
           try
           {
               rs1 = (this._dao).RsOpen(this._SHMSTR01DB, "職位テーブル", null, "KEY1");
-              (this._dao).Index(rs1, "KEY1");
               // 再構築時、役職SEQを自動採番とする
               iYakusyokuCount = 106000;
-              rs1.Seek(">", 0, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
-              while (!rs1.NoMatch && !rs1.EOF)
+              for (SeekPastKey1(rs1, 0); !rs1.NoMatch && !rs1.EOF; rs1.MoveNext())
               {
                   iCount2++;
                   // Progress is traced once per 1000 rows read, skipped rows included.
@@ -125,48 +136,32 @@
                   if (jigyosyoCodeSEQ == 0)
                   {
                       tableModel.事業所未存在件数++;
-                      // Each branch must call MoveNext itself; without it the loop would read the
-                      // same row forever.
-                      rs1.MoveNext();
+                      // The loop header advances to the next row, also after a skip.
+                      continue;
                   }
-                  else
-                  {
-                      // 採番管理テーブルに役職を追加する
-                      SetNumberingInfo("JG06", iYakusyokuCount, sJigyosyoCode, sYakusyokuCode);
-                      var jobPostMstModel = new JobPostMstModel();
-                      jobPostMstModel.CustomerId = (this.RemoveSpChar(userModel.CustomerId));
-                      jobPostMstModel.事業所SEQ = (jigyosyoCodeSEQ);
-                      jobPostMstModel.役職SEQ = (iYakusyokuCount);
-                      jobPostMstModel.役職コード = (sYakusyokuCode);
-                      jobPostMstModel.役職名称 = (this.RemoveSpChar((rs1.Fields["職位名称"].Value)));
-                      jobPostMstModel.役職手当 = NsConvert.toInt(rs1.Fields["手当額"].Value);
-                      jobPostMstModel.削除フラグ = "0";
-                      jobPostMstModel.削除日時 = (DateTime.MinValue);
-                      jobPostMstModel.削除者ID = "";
-                      jobPostMstModel.作成日時 = this.UpdateDt;
-                      jobPostMstModel.作成者ID = this.UserId;
-                      jobPostMstModel.更新日時 = this.UpdateDt;
-                      jobPostMstModel.更新者ID = this.UserId;
-                      jobPostMstModelList.Add(jobPostMstModel);
 
-                      rs1.MoveNext();
-                  }
+                  // 採番管理テーブルに役職を追加する
+                  SetNumberingInfo("JG06", iYakusyokuCount, sJigyosyoCode, sYakusyokuCode);
+                  var jobPostMstModel = new JobPostMstModel();
+                  jobPostMstModel.CustomerId = (this.RemoveSpChar(userModel.CustomerId));
+                  jobPostMstModel.事業所SEQ = (jigyosyoCodeSEQ);
+                  jobPostMstModel.役職SEQ = (iYakusyokuCount);
+                  jobPostMstModel.役職コード = (sYakusyokuCode);
+                  jobPostMstModel.役職名称 = (this.RemoveSpChar((rs1.Fields["職位名称"].Value)));
+                  jobPostMstModel.役職手当 = NsConvert.toInt(rs1.Fields["手当額"].Value);
+                  jobPostMstModel.削除フラグ = "0";
+                  jobPostMstModel.削除日時 = (DateTime.MinValue);
+                  jobPostMstModel.削除者ID = "";
+                  jobPostMstModel.作成日時 = this.UpdateDt;
+                  jobPostMstModel.作成者ID = this.UserId;
+                  jobPostMstModel.更新日時 = this.UpdateDt;
+                  jobPostMstModel.更新者ID = this.UserId;
+                  jobPostMstModelList.Add(jobPostMstModel);
               }
-          }
-          catch
-          {
-              throw;
           }
           finally
           {
-              if (rs1 != null)
-              {
-                  try
-                  {
-                      (this._dao).RsClose(rs1);
-                  }
-                  catch { }
-              }
+              CloseMasterRecordset(rs1);
           }
           return jobPostMstModelList;
       }
